The countdown clock drops a second as soon as it starts running. A timer started at 60 seconds shows "0:59" after the first frame, and it sits on "0:00" for most of the last second before time-up fires. The display should round up, so each value shows for a full second and "0:00" appears only when time is up.

Right now `_refresh` builds a `TimeSpan` straight from `_timeVal` and prints its `Minutes` and `Seconds`. Those are truncated components. While `update` counts down, any fractional remainder is cut off, so the shown value is always the whole second below the real remaining time. With `start(60)` and a frame of 0.016, `_timeVal` becomes 59.984 and the clock reads "0:59" on the very first frame. The pulse tween also fires at once, because the text changed. At the other end, with 0.5 seconds left it already reads "0:00", though `_onTimerUp` only fires once `_timeVal <= 0`. A player sees zero and the round keeps going.

A countdown should show the ceiling of the remaining seconds. I'll clamp negatives first and round up, then build the `TimeSpan` from that whole number of seconds. The existing format string and the `Minutes`/`Seconds` fields can stay as they are. I could compute minutes and seconds by hand with integer division instead. That would silently start counting hours into the minutes, and the comment documents that minutes leave out whole hours. I'll keep that behaviour and change only the rounding.

Examples under the new lines: 59.984 rounds to 60 and shows "1:00", and 0.5 shows "0:01". The 75.4 example in the comment now gives "1:16" instead of "1:15", so that comment has to be corrected. Exactly 0 and any negative value clamp to 0 and show "0:00". That happens on the frame where `_timeVal <= 0`, which is the frame that dispatches timer-up, so the display and the event agree. Whole-second values passed to `show` or `start` through `setTime` display unchanged, e.g. 30 shows "0:30".

The pulse still plays only when the text changes. It now happens once per full elapsed second and no longer on the first running frame. A test should check that 60, 59.984, 59.0001 and 59 give "1:00", "1:00", "1:00" and "0:59", that 0.5 gives "0:01", and that -0.2 gives "0:00".

@@ -113,11 +113,13 @@
 	{
 		if ( _textNum != null )
 		{
-			TimeSpan ts 						= TimeSpan.FromSeconds( _timeVal );
+			// Remaining time is rounded up to whole seconds, so a clock started at 60 keeps showing
+			// "1:00" until a full second has passed, and "0:00" appears only once the time is up.
+			TimeSpan ts 						= TimeSpan.FromSeconds( Math.Ceiling( Math.Max(_timeVal, 0) ) );
 			string oldVal						= _textNum.text;
 			// Negative time shows as 0:00, and minutes leave out whole hours. For example, 75.4
-			// seconds gives "1:15".
-			_textNum.text						= string.Format( "{0:D1}:{1:D2}", Math.Max(ts.Minutes, 0), Math.Max(ts.Seconds, 0) );
+			// seconds gives "1:16".
+			_textNum.text						= string.Format( "{0:D1}:{1:D2}", ts.Minutes, ts.Seconds );
 
 			// The pulse plays only when the shown text changes, about once a second while
 			// counting.
